A fighter's leg solve gives wrong results for two kinds of foot target. When thigh and shin differ in length and the target sits closer to the hip than the leg can fold, the bones stretch and the reported foot error stays zero. When the leg points straight along its foot, the knee's bend direction can vanish. Bones should keep their lengths, and a target too close should show up in the foot error as one too far does. A leg straight along its foot should bend its knee upward when reaching forward and downward when reaching back.

SolveLeg is a two-bone solve, and it only makes sense while the hip-to-ankle distance can form a triangle with the thigh and the shin. The present code guards the long side of that range properly: reach is capped at 0.9995 of the summed lengths. The short side gets a flat 0.05, which is there only to keep the division by reach away from zero and has nothing to do with the bones.

That floor is wrong as soon as the two lengths differ by more than it. A leg with a thigh of 0.5 and a shin of 0.3 cannot bring its ankle nearer than 0.2 to the hip, however hard it folds. Give it a target 0.1 away and reach stays 0.1, so along becomes (0.25 - 0.09 + 0.01) / 0.2, which is 0.85. The Max then turns the negative square into an across of 0, and the knee lands 0.85 from the hip on a thigh that is 0.5 long. Swapping the lengths is no better: along comes out at -0.75, behind the hip, for a thigh of 0.3.

The Max hides this, and its comment even presents the zero as the intended answer for a very short reach. Worse, the returned error measures from where the shin ends to the ankle that was asked for, and since reach was never clamped it is zero. The Iska fighter reads RFootError and LFootError, so a stretched leg looks like a perfect solve to anyone relying on those fields.

The right limit is the mirror of the existing cap: the absolute difference of the lengths, nudged outward by 1.0005 so the folded triangle does not go quite flat. In the first example the limit is 0.2001, along becomes about 0.49985 and across about 0.0122, which puts the knee 0.5 from the hip again. The error becomes about 0.1001, which is honest about the missed target. I keep 0.05 as the lower bound of that limit, so legs with equal or nearly equal bones clamp exactly where they do now.

The second weakness is the bend direction. The code takes the foot's forward axis, removes the part along the leg, and if less than 0.0001 is left it falls back to world X with the same projection. The trouble is that an unsplayed foot most likely faces along world X, since fighters face sideways across the screen. That still has to be checked against how foot is built, but if it holds, the fallback is parallel to the leg in precisely the case that triggers it, and its projection vanishes too.

What happens next depends on how Normalized treats a near-zero vector, which I would have to check. It may yield zero, a non-finite value or a direction made of rounding noise, and none of them is usable. Take thigh and shin of 0.45 with the ankle 0.6 straight ahead of the hip: along is 0.3 and across about 0.335, so the knee should sit 0.335 off the axis. With a zero front it stays on the axis, and both bones shrink to 0.3.

World vertical is the better substitute. The foot axis is probably always level, because foot pitch appears to be handled apart from it, so a leg lying along that axis is level as well and vertical is close to perpendicular to it. The sign matters. As a leg swings forward and up from standing, the ordinary projection tips the bend direction toward up; as it swings back, it tips toward down. Choosing up when the forward axis and the leg agree, and down otherwise, continues both motions. In the example the knee ends up 0.3 forward and about 0.335 up, at the full 0.45.

I considered trying world X first and using vertical only when that fails too. It would leave splayed feet on their present fallback, but then the same situation would bend differently depending on the splay, for no reason a viewer could see. One rule is simpler. The cost is that a splayed foot lined up exactly with its leg now bends vertically as well, which I accept. A leg passing level from above still flips its bend direction, because the ordinary projection points the other way there; that is a separate question and I leave it alone.

Both decisions read better as small private static helpers beside the solve, one limiting the reach and one picking the bend direction, with the reasons written next to the numbers. The comment on Max has to change, since it would now only absorb rounding, and the comments on the error fields and on the solve should say that a target too near the hip also counts as missed.

Tests should pin bone lengths rather than exact poses. For uneven legs in both orders, with a target inside the folding limit, hip to knee should equal the thigh, knee to ankle should equal the shin, and the foot error should be above zero. For a level leg forward and one backward with no splay, every bone should be finite, the lengths should hold, and the knee should sit above the hip in the first case and below it in the second. A target between the limits should still report an error of about zero.

@@ -56,7 +56,8 @@
 		/// </summary>
 		public int Facing = 1;
 		public float RootX, RootY;
-		// How far each leg's solve left the sole from where the pose asked for it.
+		// How far each leg's solve left the sole from where the pose asked for it: above zero when
+		// the target was out of reach, or nearer the hip than the leg can fold.
 		public float RFootError, LFootError;
 
 		/// <summary>
@@ -121,7 +122,8 @@
 
 		// Two-bone solve from the hip to the ankle that puts the sole on its target.
 		// The knee bends toward the foot's facing, turned by kneeOut. Returns how far
-		// the ankle ended up from where the sole asked for it.
+		// the ankle ended up from where the sole asked for it. A target too far from
+		// or too near to the hip is missed rather than met by stretching a bone.
 		private float SolveLeg(int thighIndex, float side, Dunk98Vec3 sole, float footOut, float footPitch, float kneeOut, FatalFightBody body)
 		{
 			// The hip is a point HipHalfWidth along the pelvis's X axis, so pelvis turn, roll and
@@ -147,11 +149,8 @@
 			float thigh = body.Thigh, shin = body.Shin;
 			Dunk98Vec3 hipToAnkle = ankle - hip;
 			float distance = hipToAnkle.Length();
-			// The cap stops just short of full length so the knee triangle never goes flat; with
-			// thigh and shin of 0.45 it is 0.89955. The 0.05 floor keeps the division by reach
-			// below away from zero.
-			float maxReach = (thigh + shin) * 0.9995f;
-			float reach = distance > maxReach ? maxReach : (distance < 0.05f ? 0.05f : distance);
+			// Never zero, so the division by reach below is safe.
+			float reach = ClampReach(distance, thigh, shin);
 			// A target at the hip has no direction, so the leg then points straight down.
 			Dunk98Vec3 axis = distance > 0.00001f
 				? hipToAnkle * (1f / distance)
@@ -161,18 +160,11 @@
 			// axis, and across is its offset from that axis. With thigh = shin = 0.5 and reach
 			// 0.6, along = 0.3 and across = 0.4.
 			float along = (thigh * thigh - shin * shin + reach * reach) / (2f * reach);
-			// The Max yields 0 when along exceeds thigh, as with a very short reach and a thigh
-			// shorter than the shin, and absorbs rounding.
+			// ClampReach keeps along within the thigh's length, so the Max only absorbs rounding.
 			float across = (float)Math.Sqrt(Math.Max(0f, thigh * thigh - along * along));
 			// The knee bends toward the foot's forward axis with its component along the leg
 			// removed, so footOut also steers the knee.
-			Dunk98Vec3 pivot = foot.Az;
-			Dunk98Vec3 front = pivot - axis * Dunk98Vec3.Dot(pivot, axis);
-			// When the foot points straight along the leg that projection vanishes, and world X
-			// projected off the axis is used instead.
-			if (front.Length() < 0.0001f)
-				front = new Dunk98Vec3(1f, 0f, 0f) - axis * axis.X;
-			front = front.Normalized();
+			Dunk98Vec3 front = BendDirection(foot.Az, axis);
 			// This spins the bend direction about the leg axis; -side makes the same kneeOut turn
 			// the two knees in mirror-image directions.
 			if (kneeOut != 0f)
@@ -192,6 +184,42 @@
 			// Example: a target 1.2 from the hip with thigh + shin = 1.0 gives reach 0.9995 and an
 			// error of 0.2005.
 			return (crossing - ankle).Length();
+		}
+
+		/// <summary>
+		/// Limits a hip-to-ankle distance to what the two bones can span at their own lengths.
+		/// </summary>
+		private static float ClampReach(float distance, float thigh, float shin)
+		{
+			// The cap stops just short of full length so the knee triangle never goes flat; with
+			// thigh and shin of 0.45 it is 0.89955.
+			float maxReach = (thigh + shin) * 0.9995f;
+			// Fully folded, the ankle is still the difference of the two lengths from the hip, so
+			// nearer targets stop just outside that: 0.2001 for a thigh of 0.5 and a shin of 0.3.
+			// Bones of nearly equal length keep the 0.05 floor.
+			float minReach = Math.Max(0.05f, Math.Abs(thigh - shin) * 1.0005f);
+			if (distance > maxReach)
+				return maxReach;
+			return distance < minReach ? minReach : distance;
+		}
+
+		/// <summary>
+		/// Unit vector across the leg axis that the knee bends toward, taken from the foot's level
+		/// forward axis.
+		/// </summary>
+		private static Dunk98Vec3 BendDirection(Dunk98Vec3 forward, Dunk98Vec3 axis)
+		{
+			float alongLeg = Dunk98Vec3.Dot(forward, axis);
+			Dunk98Vec3 front = forward - axis * alongLeg;
+			// When the foot points straight along the leg that projection vanishes. The leg is then
+			// level, so vertical lies across it: up for a leg reaching forward and down for one
+			// reaching back, as when the leg swings there from standing.
+			if (front.Length() < 0.0001f)
+			{
+				Dunk98Vec3 vertical = new Dunk98Vec3(0f, alongLeg > 0f ? 1f : -1f, 0f);
+				front = vertical - axis * Dunk98Vec3.Dot(vertical, axis);
+			}
+			return front.Normalized();
 		}
 
 		/// <summary>
